A user-defined category can be switched on while its title is empty or only spaces, and its row looks exactly like a correctly filled one. The user can then leave the page with a nameless category in the workout.

The row should clearly mark itself while the category is on and has no usable title. The marking should follow typing and switching immediately and stay correct when the row is resized. The hosting page should also be able to ask a row whether its title is missing, and be told when that changes. Titles themselves must still be returned exactly as entered.

The row has two facts that matter together: whether `_buttonOn` is checked and what `_tbTitle` contains. Today they meet in one direction only. The checked-changed handler sets `_tbTitle.Enabled` from `_buttonOn.Checked`, so switching a category on opens the title box, but nothing looks at what is in it afterwards. `Title` passes the text box content straight through, and `OnPaint` draws the same gray separator whatever the state is. A category that is on and nameless is therefore indistinguishable from a good one.

This matters because the hosting page copies `control.Title` into the node's name and `control.InUse` into its visibility flag. An empty title on an active row thus probably ends up as a category without a name in the workout, where it is harder to recognise than here. The row knows both values, so it is the right place to detect the combination.

Rejecting or correcting values in the `Title` or `InUse` setters would be wrong. The page loads a row by assigning the title first and the in-use flag second, and the generated setup assigns an empty `Title` to rows as well. Throwing, substituting a placeholder or forcing the switch off would break loading or silently alter the user's data. I want a state that reports the gap and leaves both values alone, so `Title` keeps returning the raw text, including surrounding spaces.

For the display I use the painting that already exists instead of a message or a tinted text box. A message needs a localized text that I would have to invent. A tint means taking over the text box's background and restoring it properly, including the disabled look. The bottom row is already painted by this control, so a red bar there needs neither. I make it three pixels high, because a one-pixel colour change would be easy to miss. It replaces the gray line while the title is missing. If a child control happens to cover the upper rows of the bar, the bottom row should still show, since the separator lives there today.

Take a row 300 wide and 40 high, switched on, with an empty title. At present `OnPaint` draws a gray line at y = 39 and nothing else tells the user anything. With the new code `IsTitleMissing` is true and a red rectangle fills y = 37 to 39. With the title "Core" the same row gets the gray line at y = 39 as before, and `IsTitleMissing` is false. A title of three spaces counts as missing, because the check trims a copy of the text, yet `Title` still returns the three spaces.

The state has to be refreshed from both sources. The existing handler covers the switch, and a `TextChanged` subscription covers the title, whether it is typed or assigned through the property. Both go through `UpdateTitleMissing`, which compares with the remembered value and does nothing if it is the same. Typing a second letter therefore causes no repaint of the row and no event. I also call it once at the end of `Init`, so the remembered value is right even if the initial check state is set before the handler is attached.

Resizing needs attention too. Both the separator and the bar are anchored to `Height`, while a plain user control normally repaints only the newly exposed area when it grows. A row that became taller could keep a stale bar in the middle. Setting `ResizeRedraw` makes the whole row repaint on a size change, which fixes the same weakness for the gray line at a negligible cost for such a small control.

For the host I expose a read-only `IsTitleMissing` and an `IsTitleMissingChanged` event. Being read-only, the property is not something the form designer writes out, so existing generated setup stays valid. The event fires after the remembered value is updated, so a listener that reads the property gets the new answer. One consequence is worth knowing: if a row that is on and titled is reloaded with an empty title and then switched off, the two assignments produce two events, true and then false. The end state is correct, and I prefer that to a batching mechanism nobody needs yet. Whether the page should hold back saving on this signal is its own decision.

Tests should pin the combinations: off and empty is not missing, on and empty is missing, on and spaces is missing, on and "Core" is not. They should also check that going from "C" to "Co" raises no event, that clearing the text on an active row raises exactly one, and that switching that row off raises one more with `IsTitleMissing` back to false. A last check should confirm that `Title` returns padded text unchanged.

@@ -13,6 +13,18 @@
     public partial class UserDefinedCategoryConfigControl : UserControl
     {
         /// <summary>
+        /// Height in pixels of the marker that replaces the separator while the title is missing
+        /// </summary>
+        private const int MissingTitleMarkerHeight = 3;
+
+        private bool _titleMissing;
+
+        /// <summary>
+        /// Raised after <see cref="IsTitleMissing"/> has changed
+        /// </summary>
+        public event System.EventHandler IsTitleMissingChanged;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UserDefinedCategoryConfigControl()
@@ -27,6 +39,12 @@
         {
             _buttonOff.Text = Common.Off;
             _buttonOn.Text = Common.On;
+
+            // Separator and marker stick to the bottom edge, so a new size needs a full repaint.
+            ResizeRedraw = true;
+
+            _tbTitle.TextChanged += _tbTitle_TextChanged;
+            UpdateTitleMissing();
         }
 
         /// <summary>
@@ -36,6 +54,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            if (_titleMissing)
+            {
+                // The marker includes the separator's row, so the separator is not drawn as well.
+                e.Graphics.FillRectangle(Brushes.Red, 0, Height - MissingTitleMarkerHeight, Width, MissingTitleMarkerHeight);
+                return;
+            }
 
             using(Pen p = new Pen(EvmeVioStyle.Gray_20))
             {
@@ -74,12 +99,44 @@
         }
 
         /// <summary>
+        /// Whether this category is in use although its title is empty or consists of spaces only
+        /// </summary>
+        public bool IsTitleMissing
+        {
+            get { return _titleMissing; }
+        }
+
+        /// <summary>
         /// Both radio buttons use this handler, so the title can only be edited while the category
         /// is switched on.
         /// </summary>
         private void _buttonOn_CheckedChanged(object sender, System.EventArgs e)
         {
             _tbTitle.Enabled = _buttonOn.Checked;
+            UpdateTitleMissing();
+        }
+
+        private void _tbTitle_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateTitleMissing();
+        }
+
+        private void UpdateTitleMissing()
+        {
+            bool missing = _buttonOn.Checked && _tbTitle.Text.Trim().Length == 0;
+            if (missing == _titleMissing)
+            {
+                return;
+            }
+
+            _titleMissing = missing;
+            Invalidate();
+
+            System.EventHandler handler = IsTitleMissingChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
